The three CSV exports on the backup page format numbers and dates with whatever culture the machine runs under. On a system that uses a comma as decimal separator, a cost amount such as 1234.50 is written as 1234,50, which splits into two columns and shifts every later field. Dates can also come out with a different calendar year or time separator. Exports should produce the same machine-readable text on every machine. The three handlers also repeat the same flow almost word for word, so the fix has to be made three times and could drift apart.

Each of the three click handlers opens a context, loads its rows, shows "No Data" when there are none, asks for a save file, builds the CSV in a StringBuilder and writes it in one call. Every data line is built from a chain of interpolated strings joined with +, and that chain ends up as an ordinary string formatted with the current culture. For ids and booleans that is harmless. For the cost Amount it is not. The comment above the cost row even says the amount is "formatted by the current culture", and that is exactly the problem.

Take a cost entry with Id 7 on account 3 coded 5000 and named Rent, with an Amount of 1234.50 (probably a decimal). Under an English culture the amount comes out as 1234.50. Under de-DE it comes out as 1234,50. Because the amount is written bare and not quoted, any CSV reader sees two fields there, 1234 and 50. The Reference value then lands under Notes, and the row has one field more than the header line. The file still opens, but it is wrong.

The dates carry a quieter version of the same flaw. In a .NET custom format string, yyyy counts years in the culture's default calendar. The colon in HH:mm:ss is not a literal either. It is the culture's time separator. So under a culture such as th-TH, whose default calendar is the Thai Buddhist one, a Date of 2024-03-05 is written with the year 2567. Under a culture whose time separator is not a colon, CreatedDate does not come out as hh:mm:ss at all. The header promises one fixed layout, and the rows do not keep to it.

The fix I want is for every value in every row to be formatted with the invariant culture, and to do this once for all three exports. The handlers are three copies of the same tail: the empty check, the picker, the builder, the loop, the write and the success dialog. They differ only in the row type, the plural noun used in the two messages, the suggested file name, the header text and the row format. I will move that tail into one private generic method on the page. It takes the loaded rows as an IReadOnlyList<T>, the plural noun, the suggested file name, the header and a Func<T, string> that formats one row. The query itself stays in each handler, inside its using block and behind its context null check. Those parts differ in real ways (which Include, which ordering), and the context type comes from elsewhere in the program. I would rather not tie the shared method to it.

For the row formatting itself, the code suggests a few ways. One is FormattableString.Invariant, but a + concatenation of interpolated strings is typed as string, not FormattableString, so every row would have to be merged into one long literal. Another is to switch CultureInfo.CurrentCulture around the export. That changes shared thread state on the UI thread across several awaits, including the dialogs, and that is worse than the bug. A third is to call ToString with a format and provider on each field, which would need special handling for bool and for any nullable id. The neatest choice is string.Create with CultureInfo.InvariantCulture. Its interpolated string handler overload accepts the existing chain of interpolated strings joined with +, because C# treats such a chain as one interpolated string for handler conversion. So each row keeps its present holes, format specifiers and EscapeCsv calls. Only the entry point into the row changes, and the final parenthesis gains a partner. That needs System.Globalization, so I add the using.

Under the new lines the same de-DE cost entry writes 1234.50 for its amount, and the row has exactly the ten fields the header names. The th-TH Date writes 2024-03-05, and CreatedDate always uses colons, such as 2024-03-05 09:15:00. Under an English culture the output is the same as today, so existing files stay comparable.

The messages must not change. The shared method builds the info text as "There are no {plural} to export." and the success text as "Exported {count} {plural} to {file name}". The handlers pass "cost entries", "events" and "sub-agents", so the strings are exactly the ones written today: "There are no cost entries to export.", "Exported 12 events to Events.csv" and so on. The dialog titles "No Data" and "Export Complete" stay as literals. The header lines move into the calls unchanged. The suggested file names CostEntries.csv, Events.csv and SubAgents.csv are passed through unchanged.

The order of steps is also preserved. The empty check still runs before PickSaveFileAsync, so an empty table never opens the picker. A null file from the picker still ends the method with no write and no dialog. WriteTextAsync still replaces the file contents in one call. Because the handlers await the shared method inside their existing try blocks, any exception from the picker, the formatting or the write still reaches the same "Export Failed" error dialog. When GetContext returns null, nothing runs, as before.

The shared method takes IReadOnlyList<T> rather than List<T>, and ToListAsync returns a List<T>. Type inference finds T through the implemented interface, so each call site can pass its list and a lambda without naming the entity type. The lambda parameter then gets the entity type, so entry.NominalAccount?.Code and the other existing member accesses still compile as they do now.

Booleans are unaffected by culture: AgentCollectsPayment and IsActive still come out as True or False. The comments that say so stay, moved above the call where the row format now sits. Nullable holes, if any id is nullable, still format as an empty string under the handler, just as they do now. EscapeCsv is still applied to exactly the same text columns, and the quoting around them is unchanged. Only the bare numeric and date holes now see a different provider.

Comments have to follow the code. The cost summary says ids, the amount and the dates are written bare. That stays true, but it should now say they use the invariant culture. The comment near the cost row that promises current-culture formatting becomes false, so I rewrite it to describe the invariant output with the same 7,3,"5000","Rent" example. The comments about the empty check, the null file and the single write move into the shared method, which is now where those things happen.

A test should pin the culture behaviour directly. With CurrentCulture set to de-DE, a cost entry with Amount 1234.50 must produce a line whose field count equals the header's ten, with 1234.50 in the Amount position. With th-TH, a Date of 2024-03-05 must still read 2024-03-05. Another test should check that an empty list shows the "No Data" dialog with the same text as before and never reaches the picker. It should also check that a cancelled picker writes nothing and shows nothing.

@@ -13,6 +13,7 @@
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using System.Text;
+using System.Globalization;
 
 namespace CyroTec.Pages;
 
@@ -21,7 +22,8 @@
     /// <summary>
     /// Writes one header line and one line per cost entry, newest date first. Text columns are
     /// wrapped in quotes and passed through EscapeCsv, while ids, the amount and the dates are
-    /// written bare.
+    /// written bare and formatted with the invariant culture, so the file reads the same on every
+    /// machine.
     /// </summary>
     private async void ExportCostEntriesCsv_Click(object sender, RoutedEventArgs e)
     {
@@ -40,29 +42,14 @@
                         .OrderByDescending(c => c.Date)
                         .ToListAsync();
 
-                    // Checked before the file picker, so an empty table never asks the user for a
-                    // file.
-                    if (entries.Count == 0)
-                    {
-                        await ShowInfoDialog("No Data", "There are no cost entries to export.");
-                        return;
-                    }
-
-                    var file = await PickSaveFileAsync("CostEntries.csv");
-                    // A null file means none was chosen, so nothing is written and no message is
-                    // shown.
-                    if (file != null)
-                    {
-                        var csv = new StringBuilder();
-                        csv.AppendLine("Id,NominalAccountId,AccountCode,AccountName,Date,Description,Amount,Reference,Notes,CreatedDate");
-
-                        foreach (var entry in entries)
-                        {
-                            // Column order must match the header line above. For example, an entry
-                            // with Id 7 on account 3 coded 5000 and named Rent starts
-                            // 7,3,"5000","Rent", followed by the yyyy-MM-dd date, the description
-                            // and the amount formatted by the current culture.
-                            csv.AppendLine($"{entry.Id}," +
+                    // Column order must match the header line. For example, an entry with Id 7 on
+                    // account 3 coded 5000 and named Rent starts 7,3,"5000","Rent", followed by the
+                    // yyyy-MM-dd date, the description and the amount. Every value is formatted with
+                    // the invariant culture, so the amount always uses a period as its decimal
+                    // separator and never splits into an extra column.
+                    await WriteCsvExportAsync(entries, "cost entries", "CostEntries.csv",
+                        "Id,NominalAccountId,AccountCode,AccountName,Date,Description,Amount,Reference,Notes,CreatedDate",
+                        entry => string.Create(CultureInfo.InvariantCulture, $"{entry.Id}," +
                                 $"{entry.NominalAccountId}," +
                                 $"\"{EscapeCsv(entry.NominalAccount?.Code ?? "")}\"," +
                                 $"\"{EscapeCsv(entry.NominalAccount?.Name ?? "")}\"," +
@@ -71,14 +58,7 @@
                                 $"{entry.Amount}," +
                                 $"\"{EscapeCsv(entry.Reference)}\"," +
                                 $"\"{EscapeCsv(entry.Notes)}\"," +
-                                $"{entry.CreatedDate:yyyy-MM-dd HH:mm:ss}");
-                        }
-
-                        // The whole text is written in one call, replacing whatever the chosen
-                        // file held.
-                        await FileIO.WriteTextAsync(file, csv.ToString());
-                        await ShowSuccessDialog("Export Complete", $"Exported {entries.Count} cost entries to {file.Name}");
-                    }
+                                $"{entry.CreatedDate:yyyy-MM-dd HH:mm:ss}"));
                 }
             }
         }
@@ -106,35 +86,17 @@
                         .OrderByDescending(ev => ev.EventDate)
                         .ToListAsync();
 
-                    if (events.Count == 0)
-                    {
-                        await ShowInfoDialog("No Data", "There are no events to export.");
-                        return;
-                    }
-
-                    var file = await PickSaveFileAsync("Events.csv");
-                    if (file != null)
-                    {
-                        var csv = new StringBuilder();
-                        csv.AppendLine("Id,EventName,VenueId,VenueName,EventDate,Notes,AgentCollectsPayment,CreatedDate");
-
-                        foreach (var eventItem in events)
-                        {
-                            // AgentCollectsPayment is a bool, so it is written unquoted as True or
-                            // False.
-                            csv.AppendLine($"{eventItem.Id}," +
+                    // AgentCollectsPayment is a bool, so it is written unquoted as True or False.
+                    await WriteCsvExportAsync(events, "events", "Events.csv",
+                        "Id,EventName,VenueId,VenueName,EventDate,Notes,AgentCollectsPayment,CreatedDate",
+                        eventItem => string.Create(CultureInfo.InvariantCulture, $"{eventItem.Id}," +
                                 $"\"{EscapeCsv(eventItem.EventName)}\"," +
                                 $"{eventItem.VenueId}," +
                                 $"\"{EscapeCsv(eventItem.Venue?.Name ?? "")}\"," +
                                 $"{eventItem.EventDate:yyyy-MM-dd}," +
                                 $"\"{EscapeCsv(eventItem.Notes)}\"," +
                                 $"{eventItem.AgentCollectsPayment}," +
-                                $"{eventItem.CreatedDate:yyyy-MM-dd HH:mm:ss}");
-                        }
-
-                        await FileIO.WriteTextAsync(file, csv.ToString());
-                        await ShowSuccessDialog("Export Complete", $"Exported {events.Count} events to {file.Name}");
-                    }
+                                $"{eventItem.CreatedDate:yyyy-MM-dd HH:mm:ss}"));
                 }
             }
         }
@@ -160,23 +122,11 @@
                         .OrderBy(s => s.Name)
                         .ToListAsync();
 
-                    if (subAgents.Count == 0)
-                    {
-                        await ShowInfoDialog("No Data", "There are no sub-agents to export.");
-                        return;
-                    }
-
-                    var file = await PickSaveFileAsync("SubAgents.csv");
-                    if (file != null)
-                    {
-                        var csv = new StringBuilder();
-                        csv.AppendLine("Id,Name,ContactPerson,Email,Phone,Address,Notes,IsActive,CreatedDate");
-
-                        foreach (var agent in subAgents)
-                        {
-                            // The contact fields are all quoted text, IsActive is written as True
-                            // or False, and CreatedDate is written to the second.
-                            csv.AppendLine($"{agent.Id}," +
+                    // The contact fields are all quoted text, IsActive is written as True or False,
+                    // and CreatedDate is written to the second.
+                    await WriteCsvExportAsync(subAgents, "sub-agents", "SubAgents.csv",
+                        "Id,Name,ContactPerson,Email,Phone,Address,Notes,IsActive,CreatedDate",
+                        agent => string.Create(CultureInfo.InvariantCulture, $"{agent.Id}," +
                                 $"\"{EscapeCsv(agent.Name)}\"," +
                                 $"\"{EscapeCsv(agent.ContactPerson)}\"," +
                                 $"\"{EscapeCsv(agent.Email)}\"," +
@@ -184,12 +134,7 @@
                                 $"\"{EscapeCsv(agent.Address)}\"," +
                                 $"\"{EscapeCsv(agent.Notes)}\"," +
                                 $"{agent.IsActive}," +
-                                $"{agent.CreatedDate:yyyy-MM-dd HH:mm:ss}");
-                        }
-
-                        await FileIO.WriteTextAsync(file, csv.ToString());
-                        await ShowSuccessDialog("Export Complete", $"Exported {subAgents.Count} sub-agents to {file.Name}");
-                    }
+                                $"{agent.CreatedDate:yyyy-MM-dd HH:mm:ss}"));
                 }
             }
         }
@@ -198,4 +143,38 @@
             await ShowErrorDialog("Export Failed", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Shared tail of every CSV export. Shows an info dialog and stops when there are no rows, asks
+    /// for a save file under the suggested name, writes the header and one formatted line per row,
+    /// and reports how many rows were written. Exceptions reach the calling handler's error dialog.
+    /// </summary>
+    private async Task WriteCsvExportAsync<T>(IReadOnlyList<T> rows, string pluralName, string suggestedFileName, string header, Func<T, string> formatRow)
+    {
+        // Checked before the file picker, so an empty table never asks the user for a file.
+        if (rows.Count == 0)
+        {
+            await ShowInfoDialog("No Data", $"There are no {pluralName} to export.");
+            return;
+        }
+
+        var file = await PickSaveFileAsync(suggestedFileName);
+        // A null file means none was chosen, so nothing is written and no message is shown.
+        if (file == null)
+        {
+            return;
+        }
+
+        var csv = new StringBuilder();
+        csv.AppendLine(header);
+
+        foreach (var row in rows)
+        {
+            csv.AppendLine(formatRow(row));
+        }
+
+        // The whole text is written in one call, replacing whatever the chosen file held.
+        await FileIO.WriteTextAsync(file, csv.ToString());
+        await ShowSuccessDialog("Export Complete", $"Exported {rows.Count} {pluralName} to {file.Name}");
+    }
 }
